Counting on a key whose saved value is text or a float silently reads 0, and incrementing it replaces that value with 1, so saved data is lost without a trace. Such misuse should log an error naming the key and leave the saved value alone. Reading should still give 0, and real counters should work as before.

GetCount passes the key straight to PlayerPrefs.GetInt, which gives 0 both for a key that was never set and, as far as I know, for one that holds a string or a float. SetCount trusts that 0, adds one and writes the result with SetInt. The two cases look identical, so a wrong key is never reported and its old value is gone. The mistake is easy to make here: UserData.VIDEO_WATCHED_COUNT sounds like a counter, but UpdateVideoCountCommand stores it with SetString as a day, a bar and a number.

PlayerPrefs has no call that tells the stored type, but GetInt takes a default. If the key exists and the answer changes with the default, no int is stored there. I prefer this to comparing against a list of known text keys, which would go stale. I log instead of throwing, because a miscounted key should not break a game flow that gets through today. GetCount therefore still returns 0 after its error, while SetCount has to stop before it writes.

Take "VIDEO_COUNT" holding "12|3". Today GetCount gives 0 silently, and SetCount stores the int 1 over the text. With the check, GetCount gives 0 and logs the key, and SetCount logs the key and leaves "12|3" in place. For "SESSIONS_PLAYED" holding 4, both defaults give 4, so SetCount stores 5 as it does now. SetCount checks before it calls GetCount, so one bad increment logs one error, not two.

A missing key must not count as a mismatch, since the first increment depends on it; HasKey covers that. Stored 0 and stored 1 need tests because they equal the two defaults, and both should pass as ints. Tests should also pin that a string and a float survive SetCount. How GetInt treats a mismatched type on each target platform still has to be checked; where it converts the value, the behaviour simply stays as it is today.

@@ -97,17 +97,34 @@
 			PlayerPrefs.SetFloat(key, value);	
 		}
 		
+		private static bool HoldsNonInt(string key)
+		{
+			// GetInt falls back to the given default when the stored value is not an int, so an
+			// existing key whose answer changes with the default holds a string or a float.
+			return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 0) != PlayerPrefs.GetInt(key, 1);
+		}
+		
 		public static int GetCount(string key)
 		{
+			if (HoldsNonInt(key))
+			{
+				Debug.LogError("Cannot read \"" + key + "\" as a count: the stored value is not an int. Using 0.");
+			}
 			return PlayerPrefs.GetInt(key);
 		}
 		
 		/// <summary>
 		/// Reads the count, adds one and writes it back. A missing key reads as 0, so the first
-		/// call stores 1 and the second stores 2.
+		/// call stores 1 and the second stores 2. A key that holds a string or a float is left as
+		/// it is and an error is logged.
 		/// </summary>
 		public static void SetCount(string key) 
 		{
+			if (HoldsNonInt(key))
+			{
+				Debug.LogError("Cannot add to the count \"" + key + "\": the stored value is not an int and is left as it is.");
+				return;
+			}
 			int count = GetCount(key);
 			count++;
 			PlayerPrefs.SetInt(key, count);
